The model for the 16-bit edit box describes its numeric settings to the designer, but it gives design-time code no way to work with them on an actual control. Code that holds a model and wants the default value, the minimum, the maximum or either step size has to go back to the model item, look the property up by name and handle an untyped value.

Let a model instance read and set these five settings as 16-bit numbers, and return any of them to the control's own default. The existing designer entries must stay as they are.

The constructor takes a ModelItem, hands it to the base class and does nothing else with it. The numeric members, such as the ones carrying the names Maximum and LargeChange, are pure descriptions: each builds a PropertyModel out of the identifier, a name, a category and a description. They tell a designer that a property exists and how to present it. They say nothing about the value that a particular control on the design surface holds.

So the class knows the five names and is created for one specific item, yet it never brings the two together. Design-time code that wants to raise a maximum must index the item's Properties collection with a string and call SetValue with an object. Reading is the same in reverse, with a ComputedValue of type object that every caller has to interpret for itself.

The untyped route is awkward for this control in particular, because its numbers are Int16 while a plain C# literal is an Int32. A caller who writes SetValue(100) against the Maximum property passes a boxed Int32, and the compiler has nothing to object to. Whether the designer converts that or rejects it depends on the host, and I would rather not have each caller find out. A literal such as 40000, which no 16-bit property can hold, gets past the compiler just as easily.

What I want is an instance member for each of the five settings: DefaultValue, LargeChange, Maximum, Minimum and SmallChange. Each is typed as short? and sits directly after the static description of the same property. The names follow the control's own, and since the static members carry the Property suffix, the two sets do not collide. The instance side then reads like the control it stands for.

To do this the model has to keep its item. I store it in a private readonly field that the constructor assigns after the base call. The base class probably holds the same reference already, but relying on that would tie this class to a member whose name and accessibility still have to be checked. One extra reference costs nothing and cannot drift, because it is set once and never changes.

The nullable type has a purpose on both sides. On reading, null means that no Int16 value is available, which covers a property that is itself nullable and empty. On writing, null clears the local value, so the control goes back to whatever it would use if nobody had set the property. That gives callers a way to undo a setting without a separate reset method for each property.

This does blur one distinction, and I accept it knowingly. If the control's Minimum is nullable and a style supplies a value, assigning null through the model lets the style's value show again and does not force an explicit null over it. A caller who really needs the explicit null can still write it through the model item. For a design tool, going back to the default is the far more common wish, and I say so in the summary of each member.

The reading and writing rules belong in one place, so the five properties delegate to two private helpers that take the property name. The read helper uses ComputedValue and not only what has been set locally, so an untouched control still reports the number it actually works with. The conversion is an `as short?`, which accepts a boxed Int16 whether the control declares the property as short or as short?, and yields null for anything else instead of throwing.

Take a control whose Maximum is computed as the Int16 value 100. Today a caller gets an object out of ComputedValue and has to cast it, and a direct cast to int throws because the box holds an Int16. With the new member, model.Maximum gives a short? holding 100. If the computed value is null, the same read gives null and the caller can test HasValue.

For writing, take model.Maximum = 250. The literal is a constant in the 16-bit range, so the compiler converts it, and the helper passes a boxed Int16 of 250 to SetValue. Writing model.Maximum = 40000 does not compile at all, because that constant lies outside the range of short. Assigning null takes the other branch and calls ClearValue, and no boxed null ever reaches SetValue.

I considered checking that the minimum does not exceed the maximum and decided against it. The two are assigned one after the other, so moving a range from 0..10 to 20..30 passes through 20..10 if the minimum goes first. A setter that rejected that would force an order on callers. How the control itself treats a crossed range is its own affair, and the model should not hold a second opinion about it. The same goes for a negative step size, which I pass on as given.

I also considered a generic accessor that takes any PropertyModel, since that would cover every entry at once. It would hand back an object again, or make each caller choose the type, and choosing the type is exactly the mistake worth removing here. The five numeric settings share one type and one set of rules, so five named members over two small helpers are the tighter answer. The price is that each name appears as a string in the description and again in the accessor just below it, close enough for a mismatch to stand out.

Existing use is undisturbed. The product's metadata store refers to this type with typeof and assigns its static PlatformType, and both keep their present meaning. The constructor keeps its signature, and the category, description and name of each numeric entry remain what they are. Each assignment through a new member is a single change on the item, so a caller who wants several of them to undo together can open an editing scope on the ModelItem around them, as with any other model change.

A test should build a model over an item for the control and pin down four things. Assigning 250 to Maximum should leave a computed value that is an Int16 and not an Int32. Reading it back should give 250. Assigning null should leave the property no longer set locally, with the read returning whatever the control computes by default. And each of the five members should be written with a distinct number and then checked against the item's property of the same name, because a wrong string in one accessor is the likeliest slip and a check on one property alone would miss it.

@@ -22,12 +22,18 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "Int16EditBox");
 
 		/// <summary>
+		/// The <see cref="ModelItem"/> whose numeric properties are read and written by this instance.
+		/// </summary>
+		private readonly ModelItem editBoxItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Int16EditBoxModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> with which the new instance is associated.</param>
 		protected Int16EditBoxModel(ModelItem item)
 			: base(item)
 		{
+			this.editBoxItem = item;
 		}
 
 		/// <summary>
@@ -73,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value that the associated control takes when spinning from null. Set null to restore the control's default.
+		/// </summary>
+		public short? DefaultValue
+		{
+			get
+			{
+				return GetInt16Value("DefaultValue");
+			}
+			set
+			{
+				SetInt16Value("DefaultValue", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>Format</c> property.
 		/// </summary>
 		public static PropertyModel FormatProperty
@@ -111,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the large change value of the associated control. Set null to restore the control's default.
+		/// </summary>
+		public short? LargeChange
+		{
+			get
+			{
+				return GetInt16Value("LargeChange");
+			}
+			set
+			{
+				SetInt16Value("LargeChange", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>Maximum</c> property.
 		/// </summary>
 		public static PropertyModel MaximumProperty
@@ -131,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the highest possible value of the associated control. Set null to restore the control's default.
+		/// </summary>
+		public short? Maximum
+		{
+			get
+			{
+				return GetInt16Value("Maximum");
+			}
+			set
+			{
+				SetInt16Value("Maximum", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>Minimum</c> property.
 		/// </summary>
 		public static PropertyModel MinimumProperty
@@ -145,6 +196,21 @@
 						new DescriptionAttribute("The lowest possible value."),
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest possible value of the associated control. Set null to restore the control's default.
+		/// </summary>
+		public short? Minimum
+		{
+			get
+			{
+				return GetInt16Value("Minimum");
+			}
+			set
+			{
+				SetInt16Value("Minimum", value);
 			}
 		}
 
@@ -184,6 +250,21 @@
 						new DescriptionAttribute("The small change value."),
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the small change value of the associated control. Set null to restore the control's default.
+		/// </summary>
+		public short? SmallChange
+		{
+			get
+			{
+				return GetInt16Value("SmallChange");
+			}
+			set
+			{
+				SetInt16Value("SmallChange", value);
 			}
 		}
 
@@ -574,5 +655,30 @@
 		/// Gets or sets the <see cref="Int16EditBox"/> platform type.
 		/// </summary>
 		public static new Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Gets the computed value of a numeric property, or null when no Int16 value is available.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the associated control.</param>
+		private short? GetInt16Value(string propertyName)
+		{
+			// A boxed Int16 converts here whether the control declares the property as
+			// nullable or not.
+			return this.editBoxItem.Properties[propertyName].ComputedValue as short?;
+		}
+
+		/// <summary>
+		/// Sets the local value of a numeric property, or clears it when the value is null.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the associated control.</param>
+		/// <param name="value">The value to set, or null to restore the control's default.</param>
+		private void SetInt16Value(string propertyName, short? value)
+		{
+			ModelProperty property = this.editBoxItem.Properties[propertyName];
+			if (value.HasValue)
+				property.SetValue(value.Value);
+			else
+				property.ClearValue();
+		}
 	}
 }
